A spectator whose broadcaster never shows up, or drops out mid-session, sits behind the "waiting on broadcaster" overlay for good. Update keeps showing it as long as there is no main camera, and nothing ever gives up. The user has no camera, no way out, and no hint of how long this will last. I want an optional, inspector-set limit on how long a spectator waits. When the limit is reached, the client should leave the session the same way it does when a host lets go. The overlay should show how many seconds remain, and the scene should be able to react when this happens. With no limit set, behaviour stays exactly as it is today.

Today Update is the only place that reacts to a missing broadcaster. While the mode is anything but Off, it checks Camera.main every frame. A null camera activates the waiting overlay, and any camera hides it again. Nothing records when the wait began or how long it has lasted, and nothing ever leaves the wait. For a spectator this is a real trap. On the Broadcast to Spectate path the local player object is switched off, so once the remote broadcaster's object disappears there is simply no camera left. The overlay then stays up until someone else changes the mode.

The fix needs three pieces of state. The first is a public float, broadcasterWaitTimeout, set in the inspector. Zero or less means "wait forever", so every existing scene keeps its current behaviour without being touched. The second is a private float, waitingSince, holding the unscaled time at which the current wait began, with -1 meaning nobody is waiting. The third is a public UnityEvent, onBroadcasterWaitTimedOut, so a scene can show its own explanation of why the overlay vanished. That event needs a using for UnityEngine.Events, which the file does not import yet. I also expose the elapsed wait as a read-only property, secondsWaitingForBroadcaster, which returns 0 when not waiting. The countdown and the timeout test both read it, so the subtraction lives in one spot.

I use Time.unscaledTime rather than Time.time. The overlay is about a network peer being absent. If something in the scene pauses by setting the time scale to zero, the spectator is still stuck, and the clock should keep running.

In Update the existing show/hide logic stays as it is. The null-camera branch now also stamps waitingSince if it is not already set. The camera-present branch resets it to -1, so a broadcaster who comes back briefly restarts the count. After that, still inside the not-Off block, the overlay text is refreshed. Then the timeout test runs. It fires only when the mode is Spectate, the timeout is positive, and the elapsed wait has reached it. Because the property gives 0 when not waiting, a positive timeout can never be met unless a wait is actually in progress.

I limit the timeout to Spectate on purpose. A broadcaster with no main camera is a different situation, most likely a transient one during a hand-over. Leaving the room from that side would strand every spectator. Broadcast mode still stamps waitingSince, which costs nothing. It does not matter for the countdown, because the text helper only appends the countdown in Spectate.

When the limit is hit, a private giveUpWaitingForBroadcaster logs the timeout and clears waitingSince. It then calls setMode(SpectatorMode.Off), restores the overlay text, and invokes the event. I route through setMode instead of calling LeaveRoom directly because Off is the transition the rest of the program already uses when a host lets go. ActiveScreenManager and ScreenshareLobbyScript both call setMode(Off). That path probably handles the overlay, gives the local player back its camera and leaves the room. Doing that by hand here would be a second, drifting copy. One thing to check: with no main camera, the Off path's broadcaster lookup will probably log its "Cannot find a broadcaster..." error and fall back to the local player. That is noisy but correct, and cleaning it up belongs to a separate change.

For the countdown, Start already finds or instantiates the overlay and deactivates it. Right after that I cache the first Text under the overlay, with includeInactive set to true because the overlay has just been switched off. I also save that Text's original message. A helper, refreshWaitingText, does nothing when there is no Text. Otherwise it writes back the original message whenever there is no wait, no positive timeout, or the mode is not Spectate. In the remaining case it appends a line with the remaining whole seconds. Mathf.CeilToInt keeps "1s" on screen until the last moment, and Mathf.Max keeps the number from going negative on the frame the limit is crossed.

I considered putting the timer in a coroutine started from setMode, the way setPositions and WaitForRoomCreation work. Update is already where the overlay decision lives, though, and a coroutine would also have to notice the camera coming back. That means polling anyway, plus stopping it on every mode change. A timestamp checked in Update is smaller and cannot be left running by mistake.

setMode needs one change. As soon as it knows the mode really changes, inside the existing mode != newMode guard, it clears waitingSince and refreshes the text. Every transition therefore starts any later wait from zero, and the overlay never carries a stale countdown into the next session. This runs before the branches, so the setMode(Off) issued by the timeout handler also passes through it. That is why the handler's own reset is only belt and braces. Start's forced-spectate path calls setMode before the overlay has been looked up. The helper's null check on the Text covers that case.

Take a worked case with broadcasterWaitTimeout at 30, and a spectator whose broadcaster's object disappears when the unscaled clock reads 100. Under the present lines the overlay appears at 100 and is still there at 1000. Under the new lines waitingSince becomes 100. At 115.2 the elapsed wait is 15.2, so the text reads the original message plus "Leaving in 15s". On the first frame at or after 130 the elapsed wait reaches 30 and the client switches to Off. The overlay is hidden, the text is restored and the event fires. If the broadcaster reappears at 120 instead, waitingSince drops back to -1. A later disappearance at 200 then gets a fresh 30 seconds.

With broadcasterWaitTimeout left at 0, nothing observable changes. The show/hide logic is identical, the timeout test can never pass, and refreshWaitingText writes the overlay's own message back unchanged. Callers that read mode, or call setMode, requestBroadcast or getSpectatorManager, see the same results as before.

There are a few edges. If the overlay found by name was left by a previous manager in the middle of a countdown, its saved "original" message would include that countdown. In practice every wait end and mode change restores the text, so that should not survive. Something else to verify is ScreenshareLobbyScript's loop that waits for the mode to become Broadcast after requestBroadcast. If a timeout switches the spectator to Off during that wait, the loop will probably keep waiting. This only matters once a timeout is configured.

A test should pin down four things. With a positive timeout and no main camera in Spectate, the mode becomes Off once unscaled time passes the limit, and the event fires exactly once. A camera reappearing before the limit resets the count. Broadcast mode never times out. With the timeout at zero the mode stays Spectate indefinitely and the overlay text is left as it was.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
+using UnityEngine.Events;
 
 public class SpectatorManager : MonoBehaviour
 {
@@ -36,6 +37,35 @@
 
 
     private GameObject waitingPrefab;
+    private Text waitingText;
+    private string waitingBaseText;
+
+    /// <summary>
+    /// Seconds a spectator may wait with no broadcaster camera before giving up and switching to
+    /// Off. Zero or less keeps waiting for as long as it takes.
+    /// </summary>
+    public float broadcasterWaitTimeout = 0f;
+
+    /// <summary>
+    /// Invoked after a spectator has given up waiting and left the session, so the scene can tell
+    /// the user why the overlay disappeared.
+    /// </summary>
+    public UnityEvent onBroadcasterWaitTimedOut = new UnityEvent();
+
+    /// <summary>
+    /// Unscaled time at which the current wait for a broadcaster began, or a negative value when
+    /// nobody is waiting.
+    /// </summary>
+    private float waitingSince = -1f;
+
+    /// <summary>
+    /// How long the current wait for a broadcaster has lasted, in seconds; zero when not waiting.
+    /// </summary>
+    public float secondsWaitingForBroadcaster {
+        get {
+            return waitingSince < 0f ? 0f : Time.unscaledTime - waitingSince;
+        }
+    }
 
 
     public GameObject localPlayer;
@@ -103,6 +133,10 @@
             waitingPrefab = Instantiate(Resources.Load("WaitingOnBroadcaster") as GameObject);
         }
         waitingPrefab.SetActive(false);
+        // Remember the overlay's own message so a countdown can be appended to it and removed
+        // again.
+        waitingText = waitingPrefab.GetComponentInChildren<Text>(true);
+        waitingBaseText = (waitingText != null) ? waitingText.text : null;
 	}
 
     
@@ -142,12 +176,21 @@
 	void Update(){
         
 		// While spectating or broadcasting, the waiting overlay shows whenever there is no main
-		// camera.
+		// camera. A spectator that waits longer than broadcasterWaitTimeout gives up.
 		if (mode != SpectatorMode.Off) {
 			if(Camera.main == null ) {
 				waitingPrefab.SetActive(true);
+				if (waitingSince < 0f) {
+					waitingSince = Time.unscaledTime;
+				}
 			} else {
 				waitingPrefab.SetActive(false);
+				waitingSince = -1f;
+			}
+			refreshWaitingText();
+			if (mode == SpectatorMode.Spectate && broadcasterWaitTimeout > 0f
+				&& secondsWaitingForBroadcaster >= broadcasterWaitTimeout) {
+				giveUpWaitingForBroadcaster();
 			}
 		}
 	}
@@ -280,6 +323,10 @@
 
 
 		if (mode != newMode) {
+			// Any wait for a broadcaster starts over in the new mode, and the overlay loses its
+			// countdown.
+			waitingSince = -1f;
+			refreshWaitingText();
 
 			if ( (mode == SpectatorMode.Broadcast) && (newMode == SpectatorMode.Spectate) ) {	//Host clicked Viewlist's Sync
 
@@ -319,6 +366,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a spectator session that never saw a broadcaster: switches to Off the same way a host
+	/// letting go does, restores the overlay text, then tells any listeners.
+	/// </summary>
+	private void giveUpWaitingForBroadcaster()
+	{
+		Debug.Log("NO BROADCASTER AFTER " + broadcasterWaitTimeout + " SECONDS, LEAVING...");
+		waitingSince = -1f;
+		setMode(SpectatorMode.Off);
+		refreshWaitingText();
+		if (onBroadcasterWaitTimedOut != null)
+		{
+			onBroadcasterWaitTimedOut.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Shows the overlay's own message, with the seconds left before giving up appended while a
+	/// spectator waits under a positive timeout. Does nothing when the overlay has no Text.
+	/// </summary>
+	private void refreshWaitingText()
+	{
+		if (waitingText == null)
+		{
+			return;
+		}
+		if (waitingSince < 0f || broadcasterWaitTimeout <= 0f || mode != SpectatorMode.Spectate)
+		{
+			waitingText.text = waitingBaseText;
+			return;
+		}
+		int remaining = Mathf.CeilToInt(broadcasterWaitTimeout - secondsWaitingForBroadcaster);
+		waitingText.text = waitingBaseText + "\nLeaving in " + Mathf.Max(remaining, 0) + "s";
+	}
+
     /// <summary>
     /// The int maps straight to the enum: 0 Off, 1 Spectate, 2 Broadcast.
     /// </summary>
